Keep the reader's place in the chat when text settings change. Changing the font size or switching emoticons rebuilds every message row, and the heights of the rows can change with it, yet nothing carries the scroll position over to the new layout. Someone at the end of the conversation can finish somewhere in the middle, and someone reading older messages loses them. After such a change the panel should sit at the same relative place in the conversation, with both ends staying exact, even when several changes follow each other quickly. Callers should not have to do anything new.

ChangeParameters does two things today. It hands the font size and the emoticon flag to the data model, then sets the table's binding to null and back so that all rows are rebuilt with the new values. It never looks at ContentOffset. The offset is a pixel value that only means something for the content height it was measured against, and a different font size normally gives a different height. So whatever the table does with its offset during the rebuild, keep it or reset it, this method does nothing to preserve the reader's place.

A concrete case: the content is 500 high in a viewport of 300, so the largest useful offset is 200, and the reader is at 200, the very end. A larger font makes the content 800 high, which moves the limit to 500. If the table keeps its offset, the reader is now at 200 of 500, which is 300 short of the end. If the table starts again from 0, the reader is further away still. Neither is what somebody expects from a text size setting.

The class already has one correction of this sort, a marshalled action that computes the same limit and pulls the offset back when it lies past it. It does not help here. It only ever lowers an offset that is too large, so growing content passes straight through it, and ChangeParameters does not invoke it. Its shape is useful, though: it shows that offset corrections are made through MarshalAsync and measured against content height minus viewport height, floored at 0.

I want to store the position as a share of the scroll range, from 0 to 1, before the parameters change, and multiply it by the new limit afterwards. In the example the reader at 200 of 200 has position 1 and lands on 500. A reader at 50 of 200 has position 0.25 and lands on 125. When the font shrinks and the content becomes 400 high, the limit is 100, and the reader at the end lands on 100 and not on a stale 200.

The other candidate is to anchor on the message at the top of the viewport. That would be more precise in a conversation with very uneven messages, because lines wrap differently at each size and a share of the range can drift by a message or so. It needs a way to turn a row back into an offset, however, and I would have to confirm that the table offers one. The share keeps both ends exact, which matters most in a chat, and needs only the offset and sizes this view already reads.

The panel is registered in the chat module under IMessagesPanelView, so a new public member on the class would probably be out of reach for the code that changes the settings. Keeping the place is also what any caller would want from ChangeParameters. I therefore make it part of that method, with its signature untouched, and not a separate call or a switch. The visible difference for callers is the scroll offset after the method has run.

Timing needs care. The new offset has to be computed after the table has measured the rebuilt rows, so I queue it with MarshalAsync, as the existing correction does. Settings can also change twice before the queued action runs. The second call would then read an offset left over from a half-finished rebuild, so while a position is waiting I keep the first one, which belongs to the last layout the reader really saw. The first queued action applies it and clears it, and the second finds nothing to do.

Two boundaries remain. If all content fits in the viewport the limit is 0 and there is no range to take a share of, so I store nothing and leave the offset to the table as today. If the offset is momentarily outside the range, perhaps during an elastic scroll, the share is held between 0 and 1 so that the restored offset cannot overshoot. When the rebuilt content fits entirely, the multiplication gives 0, which is right. The horizontal offset is passed through as it stands at that moment.

The limit is now needed in three places, so the expression moves into one private method and the existing correction reads it from there. The value is the same, so that correction behaves as before. One thing still has to be checked in the running client: that ContentSize is up to date when the queued action runs, including while the panel is hidden.

A test should pin the end staying the end for both growing and shrinking content, the 50 of 200 case landing on 125 of 500, and offset 0 staying 0. It should also cover two calls in a row before the queue is drained, which must give the position held before the first call, and content that fits at first, where no offset is written.

@@ -39,6 +39,10 @@
 		private SpriteScrollBarNode _scroll_bar;
 		private ControlNode _content;
 
+		// Share of the scroll range, from 0 to 1, that waits to be applied to the rebuilt rows.
+		// Null when nothing is waiting.
+		private float? _pendingScrollPosition;
+
 		public MessagesPanelView(ContainerNode rootNode, IHierarchicContentManager contentManager, IChatViewsFactory viewsFactory, ChatConfig config,
 				IGlyphMapSymbolsMapper glyphMapSymbolsMapper, IChatScrollWidthProvider scrollWidthProvider) : base(rootNode, contentManager)
 		{
@@ -105,8 +109,16 @@
 		public event Action<MessageViewModel, Vector2D> MessageClicked = (a,b) => { };
 		public event Action UnselectMessage = () => { };
 
+		/// <summary>
+		/// Rebuilds all rows with the new parameters and keeps the relative scroll position.
+		/// Example: an offset of 50 in a scroll range of 200 becomes 125 when the range grows
+		/// to 500. The offset is put back asynchronously, after the rebuild.
+		/// </summary>
 		public void ChangeParameters(int fontSize, bool emoticonsEnabled)
 		{
+			// The position is only meaningful against the old content height, so it is read first.
+			RememberScrollPosition();
+
 			// Parameters are set before the binding is reset so that the rebuilt rows use the new
 			// values.
 			DataModel.SetParameters(fontSize, emoticonsEnabled);
@@ -114,6 +126,8 @@
 			var dataBinding = _tableNode.Binding;
 			_tableNode.Binding = null;
 			_tableNode.Binding = dataBinding;
+
+			RestoreScrollPosition();
 		}
 
 		public void ShowMessageMenu(ContainerNode container, MessageModel model, UserAvatarViewModel avatarModel, Vector2D point)
@@ -143,10 +157,45 @@
 		{
 			_tableNode.Game.MarshalAsync(() =>
 			{
-				int verticalContentLimit = Math.Max(0, _tableNode.ContentSize.Height - _tableNode.ViewportSize.Height);
+				int verticalContentLimit = GetVerticalContentLimit();
 				if (_tableNode.ContentOffset.Y > verticalContentLimit)
 				{
 					_tableNode.ContentOffset = new Vector2D(0, Math.Min(_tableNode.ContentOffset.Y, verticalContentLimit));
+				}
+			});
+		}
+
+		/// <summary>
+		/// The largest vertical offset that does not scroll past the content, 0 when it all fits.
+		/// </summary>
+		private int GetVerticalContentLimit()
+		{
+			return Math.Max(0, _tableNode.ContentSize.Height - _tableNode.ViewportSize.Height);
+		}
+
+		private void RememberScrollPosition()
+		{
+			int verticalContentLimit = GetVerticalContentLimit();
+			// A position that is still waiting belongs to the last layout the reader saw, so it
+			// is kept. Without a scroll range there is no position to remember.
+			if (!_pendingScrollPosition.HasValue && verticalContentLimit > 0)
+			{
+				float position = (float) _tableNode.ContentOffset.Y / verticalContentLimit;
+				_pendingScrollPosition = Math.Max(0f, Math.Min(1f, position));
+			}
+		}
+
+		private void RestoreScrollPosition()
+		{
+			_tableNode.Game.MarshalAsync(() =>
+			{
+				// After several quick changes the first call restores the position and the others
+				// find nothing to do.
+				if (_pendingScrollPosition.HasValue)
+				{
+					float offset = _pendingScrollPosition.Value * GetVerticalContentLimit();
+					_pendingScrollPosition = null;
+					_tableNode.ContentOffset = new Vector2D(_tableNode.ContentOffset.X, offset);
 				}
 			});
 		}
